Selector view settings held per characteristic can change without anyone saving them: later changes to a loaded or saved settings object, or to its list of expanded node paths, alter the remembered state. Only an explicit save should change it. The search arguments object may stay shared.

LoadViewSettings hands out the very object that sits in _viewSettingsDictionary, and SaveViewSettings puts the caller's own object there. Both sides then hold the same instance, so any property set after a load or a save rewrites the remembered state. It is also inconsistent: when nothing is stored, the caller gets a new default object whose changes are lost unless saved, while changes to a stored entry stick at once.

The expanded node paths make this more than theoretical. The member selector control assigns its list control's ExpandedNodes straight into the settings it saves, and if that property returns a live list, which I still have to check, expanding a node later reaches the stored entry. Take a save with a list holding "A", after which the caller adds "B" to that list. Today the next load gives "A" and "B"; with the new lines it gives "A". Likewise, setting RangeMode to true on a loaded entry stored with false makes the next load return true today, and false afterwards.

I take a snapshot in both directions. Copying only on save would still let a loaded object write through, and copying only on load would leave the saver's object in the dictionary. The snapshot uses MemberwiseClone rather than assigning property by property, so a setting introduced later is carried along without anyone remembering to list it. A shallow clone alone would keep sharing the path list, so that list gets its own copy. SearchArguments remains a shared reference, because I have no safe way to duplicate that type from here; the comment says so.

A null list stays null, and a null settings object still passes through both calls as it does now. A caller that changes a loaded object and relies on that sticking must now save it; the callers I know of only read what they load. A test should pin down isolation after save, isolation after load, both for a plain flag and for the path list, and that an explicit save still replaces the entry.

@@ -2,7 +2,7 @@
  * Keeps selector view settings per characteristic in a static dictionary shared by every caller
  * for the life of the process. Each characteristic maps to a string key taken from the RefKey of a
  * temporary CrCharacteristic built from its BICS object and data provider. LoadViewSettings
- * returns the stored settings or a fresh default object, which is not stored until
+ * returns a copy of the stored settings or a fresh default object; changes to either are kept only once
  * SaveViewSettings is called with it. CrSelectorViewSettings is a plain mutable holder for display
  * mode, hierarchy level, search arguments, expanded node paths and similar state.
  */
@@ -16,8 +16,8 @@
     public class CrSelectorViewSettingsPersistency
     {
         /// <summary>
-        /// A stored entry is returned by reference, so changes to it show up in the dictionary even
-        /// without a later save.
+        /// A stored entry is returned as a snapshot, so changes to it reach the dictionary only
+        /// through a later save.
         /// </summary>
         public static CrSelectorViewSettings LoadViewSettings(dramevel.ip.bi.pioneer.core.models.ICrCharacteristic characteristic)
         {
@@ -27,7 +27,7 @@
             {
                 viewSettingsOut = new CrSelectorViewSettings();
             }
-            return viewSettingsOut;
+            return CrSelectorViewSettings.CreateSnapshot(viewSettingsOut);
         }
         public static void SaveViewSettings(CrSelectorViewSettings viewSetting, dramevel.ip.bi.pioneer.core.models.ICrCharacteristic characteristic)
         {
@@ -38,7 +38,7 @@
             {
                 _viewSettingsDictionary.Remove(spaceName);
             }
-            _viewSettingsDictionary.Add(spaceName, viewSetting);
+            _viewSettingsDictionary.Add(spaceName, CrSelectorViewSettings.CreateSnapshot(viewSetting));
         }
 
         public static string GetUniqueCharacteristicSpaceName(dramevel.ip.bi.pioneer.core.models.ICrCharacteristic characteristic)
@@ -70,6 +70,24 @@
         private CrSearchArguments mSearchArguments = null;
         private System.Collections.Generic.List<string> mExpandedNodesPaths = null;
         private string mMemberAccessModeName;
+
+        /// <summary>
+        /// Copies the settings together with the list of expanded nodes. The SearchArguments object
+        /// itself stays shared. Null gives null.
+        /// </summary>
+        internal static CrSelectorViewSettings CreateSnapshot(CrSelectorViewSettings source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            CrSelectorViewSettings snapshot = (CrSelectorViewSettings)source.MemberwiseClone();
+            if (source.mExpandedNodesPaths != null)
+            {
+                snapshot.mExpandedNodesPaths = new System.Collections.Generic.List<string>(source.mExpandedNodesPaths);
+            }
+            return snapshot;
+        }
 
         public bool UserDeselectedAllNodes
         {
